Entering an anchor always throws away every island and builds fresh ones, even when the islands already in place are exactly the ones that anchor would produce. Calling it again for the same anchor, for example after the saved islands have just been loaded, discards their saved state: looted containers, an interrupted swim and the like. When the set of islands would not change, the existing islands and their state should be kept. Callers still need a way to force a full rebuild, and existing calls must keep compiling.

Today `CreateIslandsForAnchor` first checks `GlobalMap.PlayerPositionManager.IsIslandVisible` and returns early when islands are hidden. Otherwise it calls `DestroyAllIslands()` unconditionally, asks `_islandsSystem.GetIslandsFromAnchor(anchor)` for the list of `PlaceIndex` entries, creates one manager per `island.Uid` and saves. Nothing compares the incoming list with the managers already held. Every call for the same anchor therefore rebuilds from scratch, and each `IslandModel`, with its `Containers` and `InMoving` flag, is replaced by a newly created one.

The problem is sharpest right after startup. `Initialize` loads the saved managers and may resume a swim through `CheckSwimToIsland`. The position manager probably calls `CreateIslandsForAnchor` for the anchor the player is on, and that call wipes the state that was just loaded and regenerates it. The same loss happens whenever the same anchor is entered twice. The islands are still the right islands. Only their per-island progress is lost.

I want the method to look at what it would build before it destroys anything. It fetches the anchor's list first. If the current managers match that list exactly, it logs and returns, keeping managers, views and models untouched. Otherwise it runs the old path. Fetching the list before `DestroyAllIslands()` reverses the order of those two calls. That is probably harmless, since the islands system derives the list from the anchor and not from the generator's managers, but it still has to be checked. I also add an optional `force` parameter, defaulting to false. A caller that really wants fresh islands for the same anchor can get the old behaviour, and the existing one-argument call keeps compiling.

The code suggests other approaches. One is to remember the last anchor in a field and skip when it repeats. That value is not part of `IslandModels`, so it would be unknown after `Load()`, which is exactly the case that matters. Adding it to the saved format is off the table. Another is to keep only the islands that overlap between the old and new anchor and rebuild the rest. That is a larger change in semantics, and a partial overlap may well be expected to refresh. Comparing the actual island set works from whatever is loaded and needs no new state.

The comparison lives in a private helper that checks both directions. Every anchor island's `Uid` must have a manager whose model `Index` equals it, using the same `==` on `Index` the file already uses in its lookups. Every manager's index must also appear in the anchor list, and the counts must be equal. Checking only one direction would wrongly accept a list of [A, A] against managers [A, B]. With both checks, B is missing from the list and the result is false. A null list returns false, so the old path runs and fails at the `foreach` exactly as before, after destroying.

Take an anchor whose list is [A, B] while the loaded managers are [B, A], with A's containers partly looted. Today both are destroyed, A and B are recreated with new models, and the save is overwritten, so the loot resets. With the new check, the counts match and each index is found, so both managers stay. Nothing is saved again, since nothing changed, and one log line records the skip. For an anchor whose list is [B, C], both old and new code destroy everything and create B and C fresh, because C has no manager. Passing `force` as true for [A, B] also rebuilds as today.

There are a few edge cases. When the anchor has no islands and no managers exist, both counts are 0, so the call now returns without the redundant empty save. The visibility early return stays first and unchanged. `RegenerateIsland` and `DestroyAllIslands` keep their own unconditional behaviour, and the trip manager still clears islands through the latter. The class summary and a comment on the method describe the new keep-or-rebuild rule, so the documentation matches.

A test should pin down several things. Calling `CreateIslandsForAnchor` twice for the same anchor must leave the same `IslandManager` instances in `IslandManagers`. A model change made between the calls must survive and show up under the save key. A different anchor must still produce new managers. Passing `force` must replace the instances. A list with a duplicate uid must not be treated as a match against a distinct set.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Owns the island managers around the current anchor and persists their models under SaveKey.
+	/// Islands are kept with their state while the anchor's island set stays the same.
 	/// </summary>
 	public class IslandsGenerator : IInitializable
 	{
@@ -75,13 +76,24 @@
 			Save();
 		}
 
-		public void CreateIslandsForAnchor(int anchor)
+		/// <summary>
+		/// Rebuilds the islands for the anchor. If the current islands already are exactly the
+		/// anchor's islands, they are kept with their state unless force is set.
+		/// </summary>
+		public void CreateIslandsForAnchor(int anchor, bool force = false)
 		{
 			// When islands are not visible, the existing ones are kept unchanged.
 			if (!GlobalMap.PlayerPositionManager.IsIslandVisible) return;
 
+			List<PlaceIndex> islands = _islandsSystem.GetIslandsFromAnchor(anchor);
+			if (!force && HasSameIslands(islands))
+			{
+				Debug.LogFormat("[{0}] islands for anchor {1} are already in place, keeping them",
+					GetType(), anchor);
+				return;
+			}
+
 			DestroyAllIslands();
-			List<PlaceIndex> islands = _islandsSystem.GetIslandsFromAnchor(anchor);
 			foreach (var island in islands)
 			{
 				CreateIsland(island.Uid);
@@ -260,6 +272,29 @@
 			return _islandManagers.FirstOrDefault(x => x.IslandView == view);
 		}
 
+		/// <summary>
+		/// True when the current managers are exactly the given islands, in any order.
+		/// </summary>
+		private bool HasSameIslands(List<PlaceIndex> islands)
+		{
+			if (islands == null || islands.Count != _islandManagers.Count)
+				return false;
+
+			foreach (var island in islands)
+			{
+				if (!_islandManagers.Exists(m => m.GetModel().Index == island.Uid))
+					return false;
+			}
+
+			foreach (var manager in _islandManagers)
+			{
+				if (!islands.Exists(i => i.Uid == manager.GetModel().Index))
+					return false;
+			}
+
+			return true;
+		}
+
 
 		[Serializable]
 		public class IslandModels
